When pagination binding goes wrong, nothing on the server says why. A request carrying both skipCount and page is silently bound as skip-based, and a failed binding leaves no trace of which pagination keys arrived. We want debug-level log output stating, for each binding, the outcome and the pagination keys the request contained, without their values. Binding results and model errors must stay as they are.

BindModelAsync asks tryGetPagination for a result and carries on with whatever comes back. Two outcomes are hard to understand from outside. Skip-based keys win when both styles are sent, so the page keys are dropped without a word. When nothing is found, a model error is recorded under the model name, but that outcome alone does not separate a request with no pagination keys from one whose key was there but could not be used. Both questions come down to the same facts: which keys arrived, and what was built from them.

I want one entry per binding, written right after tryGetPagination returns, because at that point the outcome is known and the lookup itself needs no change. Logging inside the lookup branches would mean passing a logger through each of them and would spread one story over several entries. The level is Debug, since a badly formed query is the client's mistake and a successful binding is routine. The entry names keys but never their values, so request content stays out of the log.

Getting a logger needs some care. The MVC options setup creates the binder with a parameterless constructor, before any request exists, so a required constructor argument would break that registration. I take ILoggerFactory from the request's services instead. A test may well run the binder with a context that has no HttpContext or no services, so every step of that chain tolerates null, and with no factory the method simply returns. It also returns before looking up any key when Debug is off, which keeps the normal path cheap.

Take model name "filter" with filter.skipCount=20 and filter.page=3. Today this gives a skip-based pagination and no hint that page was ignored. With the change the result is the same, and the log says that model 'filter' was bound as SkipBasedPagination with filter.skipCount and filter.page present. Now take an empty model name and page=two. The integer lookup probably rejects that text, so the result is null; the entry then says no pagination was bound and lists page as present. If the request sends only an unrelated key such as limit=10, the same message lists none, which points at a wrong key name and not a wrong value.

Presence is judged by comparing the value provider's answer with ValueProviderResult.None, not by repeating the integer conversion, because a key that is present but unreadable is exactly what the entry has to reveal. The key names go through getKey so that they match the ones the lookups use. Tests should pin down the entry for the mixed request, the two different failure entries, silence when Debug is disabled, and an unchanged binding result when the context offers no services at all.

@@ -5,6 +5,7 @@
  * one.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.Extensions.Logging;
 using Priravio.Collections.Pagination;
 using System.Diagnostics.CodeAnalysis;
 
@@ -56,6 +57,7 @@
         var valueProvider = bindingContext.ValueProvider;
         
         var pagination = tryGetPagination(modelName, valueProvider);
+        logOutcome(bindingContext, pagination);
         
         // When neither key set is present, a model error is recorded under the model name. The
         // result is still set with whatever was found, which in that case is null.
@@ -67,6 +69,39 @@
         bindingContext.Result = ModelBindingResult.Success(pagination);
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes a debug entry with the outcome and the pagination keys found in the request. Only key
+    /// names are logged, never their values.
+    /// </summary>
+    static void logOutcome(ModelBindingContext bindingContext, IPagination? pagination)
+    {
+        // The binder is created without services, so the logger comes from the request. Any part of
+        // this chain may be missing when the binder runs outside a full request.
+        var loggerFactory = bindingContext.HttpContext?.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+        var logger = loggerFactory?.CreateLogger<PaginationModelBinder>();
+
+        if (logger is null || !logger.IsEnabled(LogLevel.Debug))
+        {
+            return;
+        }
+
+        var modelName = bindingContext.ModelName;
+        var names = new[] { "skipCount", "takeCount", "page", "pageNumber", "pageSize" };
+        var keys = Array.ConvertAll(names, name => getKey(modelName, name));
+
+        // A key counts as present even if its value can not be read as a number.
+        var found = Array.FindAll(keys, key => bindingContext.ValueProvider.GetValue(key) != ValueProviderResult.None);
+        var presentKeys = found.Length == 0 ? "none" : string.Join(", ", found);
+
+        if (pagination is null)
+        {
+            logger.LogDebug("No pagination bound for model '{ModelName}'; keys present: {PresentKeys}", modelName, presentKeys);
+            return;
+        }
+
+        logger.LogDebug("Pagination for model '{ModelName}' bound as {PaginationType}; keys present: {PresentKeys}", modelName, pagination.GetType().Name, presentKeys);
     }
 
     static IPagination? tryGetPagination(string modelName, IValueProvider valueProvider)
